An item whose rarity is not one of the defined values, such as a number from old or edited save data, makes the rarity color and rarity label throw. Inventory and loot views then break. Such items should show the Common white color and the raw rarity number.

Today GetColoredRarity and GetColor both index rarityColors directly with this.rarity. The dictionary holds an entry for each of the seven defined Rarity values. Rarity is a serializable enum stored as a number, though, so an item loaded from saved data can carry a value outside POOR to RELIC. For such a value the indexer throws KeyNotFoundException. The label would also be wrong past that point: Enum.GetName returns null, so the translation key would become just "Dynamic/". The gear score path already accepts this case, because GetGearScoreMultiplierForRarity falls back to 1.0 for any other value. The color paths are the ones that still crash. Inventory grid cells call GetColor, and loot overlays call GetColoredRarity, so one bad item can break a whole view.

I want one private lookup that both methods share. It uses TryGetValue and falls back to the Common color "ffffff" when the rarity has no entry. I write the fallback as a literal rather than reading rarityColors[Rarity.COMMON], so the fallback cannot throw for the same reason. I considered clamping the rarity itself to COMMON. That would hide the real stored value and make the label claim "Common", which is misleading. Keeping the item as it is and only making the display tolerant changes nothing for valid items.

For the label, when Enum.GetName returns null I show the numeric value untranslated, in the fallback color. I don't build a translation key from null. Defined rarities keep the exact same key, "Dynamic/" plus the enum name, and the same "ff" alpha suffix. GetTooltipDecription also prints the enum name, but it only concatenates, so it doesn't throw, and I leave it alone. The doc comment on GetColoredRarity needs to mention the fallback.

Take an item with rarity (Rarity)7. Today GetColor throws, and GetColoredRarity throws too. Afterwards GetColor parses "#ffffffff" to opaque white, and GetColoredRarity returns "<color=#ffffffff>7</color>". With EPIC both paths still use "a335ee" and the translation of "Dynamic/EPIC". A test should pin down both cases.

@@ -32,6 +32,20 @@
         { Rarity.LEGENDARY, "ff8000" },
         { Rarity.RELIC, "FF0000" }
     };
+
+    /// <summary>
+    /// The rarity's hex color, or the Common color when the rarity has no entry, such as an
+    /// out-of-range number read from saved data.
+    /// </summary>
+    private string GetRarityColorHex()
+    {
+        string rarityColor;
+        if (!rarityColors.TryGetValue(this.rarity, out rarityColor))
+        {
+            rarityColor = "ffffff";
+        }
+        return rarityColor;
+    }
 
     [Serializable]
     public enum Rarity
@@ -180,13 +194,15 @@
 
     /// <summary>
     /// Wraps the translation of 'Dynamic/' plus the enum name, such as 'Dynamic/EPIC', in a rich
-    /// text color tag built from rarityColors with full alpha.
+    /// text color tag built from rarityColors with full alpha. An undefined rarity shows its raw
+    /// number in the Common color instead.
     /// </summary>
     public string GetColoredRarity()
     {
-        var rarityColor = this.rarityColors[this.rarity];
+        var rarityColor = GetRarityColorHex();
         var type = Enum.GetName(typeof(Rarity), this.rarity);
-        return "<color=#" + rarityColor + "ff>" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/" + type) + "</color>";
+        var rarityName = type != null ? I2.Loc.LocalizationManager.GetTranslation("Dynamic/" + type) : ((int)this.rarity).ToString();
+        return "<color=#" + rarityColor + "ff>" + rarityName + "</color>";
     }
 
     /// <summary>
@@ -194,7 +210,7 @@
     /// </summary>
     public Color GetColor()
     {
-        var rarityColor = this.rarityColors[this.rarity];
+        var rarityColor = GetRarityColorHex();
         Color color = new Color();
         ColorUtility.TryParseHtmlString("#" + rarityColor + "ff", out color);
         return color;
